The pause tests only ever start the race music at 0.8, so the "drops to a quarter" rule is checked at one volume. A fixed 0.2 target would pass just as well. Pausing and resuming is also exercised only once per scene, so drift across repeated cycles goes unnoticed. And there is no quick way to tap a key several times in a row. I want the pause scene to accept a starting music volume, the tap helper to take a repeat count, and new cases that pin the quarter rule at several volumes, check repeated cycles, and check odd and even tap counts.

Today `PauseScene` hard-codes the race song volume: it calls `MusicMaster.ins.PlaySong(Clip(9), true, 0.8f)`. The only ducking check is in `PauseStopsTimeSoundsAndMusicUntilPressedAgain`. It asserts 0.2 while paused and 0.8 after resuming, and its comment calls the change "a quarter". With a single starting value, that assertion cannot tell a quarter of the current volume apart from a constant 0.2 written into the pause code. Both give 0.2 when the music starts at 0.8. The test describes a proportional rule but only proves one point of it.

The cheapest fix is a parameter on `PauseScene`: `float music = 0.8f`, passed straight to `PlaySong`. The default keeps every existing caller working. `PauseStopsTimeSoundsAndMusicUntilPressedAgain` and `PauseRulesAndAutoPause` both call `PauseScene()` with no argument, so they still build exactly the scene they build now. Nothing else in the helper changes: the Steam object, the humming player source, the hidden menu wired to `OnPause` and the two startup frames all stay.

I considered turning the existing fact into a theory instead, but I leave it alone. It also checks `frameEnds`, `hum.isPlaying` and time scale in one place, and it is the readable example of the whole pause contract. A separate theory, `PauseQuartersAnyMusicVolumeAndRestoresIt`, takes the volume as data with 0.8, 0.4 and 1. For 0.8 it expects 0.2 while paused, the same as today. For 0.4 it expects 0.1, and for 1 it expects 0.25. After the second tap it expects the original value back, to three decimal places as the existing assertions use. A constant-0.2 implementation would fail the 0.4 and 1 rows, which is exactly the gap. The 1 row also covers the top of the normal range, where any clamping of the restored volume would show.

The second weakness is repetition. Every pause test toggles once or twice and then moves on. If pausing stored the music volume in a way that compounded, for example quartering an already ducked value, or if the player's sound failed to come back on a second resume, no present case would notice. `RepeatedPauseCyclesRestoreEverythingEachTime` runs three full pause and resume cycles on one scene. On each pause it checks `Paused`, time scale 0, a silent `hum` and 0.2 music. On each resume it checks `Driving`, time scale 1, `hum.isPlaying` and 0.8.

For `OnPauseFrameEnd` inside that loop, I record the count just before each pause tap and assert it rose by exactly one after that tap. I do not assert a total after the loop. The existing test only shows that a single pause fires the event once, and it says nothing about whether resuming fires it too. A "before plus one" check per pause holds either way and still catches a pause that fires twice or not at all.

The third piece is the `Tap` helper. It holds a key for 0.1 seconds through `Hold`, which probably comes from the shared `GameTest` base, then steps one more frame so the release registers. `MessageClockRestartsAndSubmitDismisses` already writes `Tap(KeyCode.Return)` twice in a row to get two Submit presses. Adding `int times = 1` and looping the same hold and step makes a repeated press one call. Each iteration is the same hold plus one frame as a single call today, so `Tap(k, 2)` produces the same frames as two separate calls.

Existing uses of `Tap()` and `Tap(KeyCode.Return)` keep their meaning, because the count defaults to one. The comment inside `Tap` is adjusted so it still explains the extra frame for both the single and the counted case.

With a count available, `OddTapCountsPauseAndEvenOnesResume` becomes a natural theory over one to four taps. The pause button is a toggle, as the first test shows by pausing on one Escape and resuming on the next. So an odd count should leave the game `Paused`, with time scale 0, `hum` silent and music at 0.2. An even count should leave it `Driving`, with time scale 1, `hum` playing and music at 0.8. Under the present lines, three taps would have to be written as three separate `Tap()` calls. Under the new lines, `Tap(times: 3)` runs the same three hold-and-step sequences and should end paused. `Tap(times: 4)` should end driving with the music back at 0.8.

One edge case is whether back-to-back taps are fast enough to be swallowed by some debounce in the pause button. The existing tests already tap Escape twice with nothing between the calls and expect the second to count. The looped form produces the same frames, so the theory rests on behaviour the file already relies on.

Another edge case concerns the player's sound. `hum` plays a nine-second one-shot. Three cycles of two taps each, plus the two startup frames, take well under a second of unpaused time, so the clip is still within its length when each resume checks `hum.isPlaying`. The same holds for the four-tap theory row.

The message test keeps its meaning with the new helper. Its two consecutive `Tap(KeyCode.Return)` calls become `Tap(KeyCode.Return, 2)`. The following assertion, `dismissed == 3 && pressed == 1`, is untouched. The surrounding comment already speaks of two Submit taps, so it stays true. No check is dropped or relaxed anywhere: the original fact keeps its 0.2 and 0.8 assertions, and the auto-pause and overlay test is not touched.

The header comment currently says the scene has "music at 0.8" and that pause tests drive input through `Tap`. I update it to say the music starts at a chosen volume, 0.8 unless a test asks otherwise, and that `Tap` can repeat a key. I also give `PauseScene` a short summary explaining what the new parameter is for, in the same doc-comment style as the fields above it.

The new theories use `[Theory]` and `[InlineData]` from xunit, which the file already imports. The state comparisons use `Paused` and `Driving` through the existing static import, and the volume checks use the same three-digit `Assert.Equal` overload already in use. For the time scale I compare against `0f` or `1f`, so the generic assertion infers float cleanly.

@@ -1,8 +1,9 @@
 /*
  * Covers pausing, on-screen messages, tutorials, typewriter text, voiced conversations and
- * controller prompts. PauseScene builds a race with a sounding player source, music at 0.8 and a
- * hidden menu that OnPause reveals, then lets two frames pass. The pause tests drive input through
- * Tap, while Overlay raises Steam overlay callbacks directly. The dialogue tests assemble UI
+ * controller prompts. PauseScene builds a race with a sounding player source, music at a chosen
+ * volume (0.8 unless a test asks otherwise) and a hidden menu that OnPause reveals, then lets two
+ * frames pass. The pause tests drive input through Tap, which can repeat a key several times,
+ * while Overlay raises Steam overlay callbacks directly. The dialogue tests assemble UI
  * pieces with the generic UI helper, advance simulated time, and check text, colours and event
  * counts.
  */
@@ -26,12 +27,16 @@
     /// </summary>
     GameObject menu;
 
-    UIPauseButton PauseScene()
+    /// <summary>
+    /// music is the volume the race song starts at, so pause tests can check the ducking against
+    /// values other than the default.
+    /// </summary>
+    UIPauseButton PauseScene(float music = 0.8f)
     {
         UI<SteamManager>("Steam");
         hum = RaceScene.Build().player.AddComponent<AudioSource>();
         hum.PlayOneShot(Clip(9));
-        MusicMaster.ins.PlaySong(Clip(9), true, 0.8f);
+        MusicMaster.ins.PlaySong(Clip(9), true, music);
         menu = new GameObject("Menu");
         // Starts hidden; the OnPause listener below shows it.
         menu.SetActive(false);
@@ -43,12 +48,15 @@
         return p;
     }
 
-    static void Tap(KeyCode k = KeyCode.Escape)
-    {
-        // The extra frame after the hold lets the release register, so consecutive taps read as
-        // separate presses.
-        Hold(k, 0.1f);
-        Engine.Step(1);
+    static void Tap(KeyCode k = KeyCode.Escape, int times = 1)
+    {
+        // The extra frame after each hold lets the release register, so consecutive taps read as
+        // separate presses, whether they come from one call with a count or from several calls.
+        for (int i = 0; i < times; i++)
+        {
+            Hold(k, 0.1f);
+            Engine.Step(1);
+        }
     }
 
     /// <summary>
@@ -84,6 +92,41 @@
         Tap();
         Assert.True(WaveRider.state == Driving && Time.timeScale == 1 && hum.isPlaying);
         Assert.Equal(0.8f, MusicMaster.ins.aud.volume, 3);
+    }
+
+    [Theory]
+    [InlineData(0.8f)]
+    [InlineData(0.4f)]
+    [InlineData(1f)]
+    public void PauseQuartersAnyMusicVolumeAndRestoresIt(float music)
+    {
+        PauseScene(music);
+        // Whatever the song started at, pausing leaves a quarter of it and unpausing brings back
+        // the starting volume exactly.
+        Tap();
+        Assert.Equal(Paused, WaveRider.state);
+        Assert.Equal(music / 4, MusicMaster.ins.aud.volume, 3);
+        Tap();
+        Assert.Equal(Driving, WaveRider.state);
+        Assert.Equal(music, MusicMaster.ins.aud.volume, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void OddTapCountsPauseAndEvenOnesResume(int taps)
+    {
+        PauseScene();
+        // The pause button toggles, so an odd number of taps in one go ends paused and an even
+        // number ends back on the road with time, sound and music restored.
+        Tap(times: taps);
+        bool paused = taps % 2 == 1;
+        Assert.Equal(paused ? Paused : Driving, WaveRider.state);
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(!paused, hum.isPlaying);
+        Assert.Equal(paused ? 0.2f : 0.8f, MusicMaster.ins.aud.volume, 3);
     }
 
     [Fact]
@@ -127,6 +170,28 @@
         Assert.True(Time.timeScale == 0 && AudioListener.pause);
         Overlay(0);
         Assert.True(Time.timeScale == 1 && !AudioListener.pause);
+    }
+
+    [Fact]
+    public void RepeatedPauseCyclesRestoreEverythingEachTime()
+    {
+        var p = PauseScene();
+        int frameEnds = 0;
+        p.OnPauseFrameEnd.AddListener(() => frameEnds++);
+        // Three full pause and resume cycles: each pause fires OnPauseFrameEnd once more and ducks
+        // the music to 0.2, and each resume brings back time, the player's sound and 0.8, so
+        // nothing drifts from one cycle to the next.
+        for (int i = 0; i < 3; i++)
+        {
+            int before = frameEnds;
+            Tap();
+            Assert.True(WaveRider.state == Paused && Time.timeScale == 0 && !hum.isPlaying);
+            Assert.Equal(before + 1, frameEnds);
+            Assert.Equal(0.2f, MusicMaster.ins.aud.volume, 3);
+            Tap();
+            Assert.True(WaveRider.state == Driving && Time.timeScale == 1 && hum.isPlaying);
+            Assert.Equal(0.8f, MusicMaster.ins.aud.volume, 3);
+        }
     }
 
     /// <summary>
@@ -192,8 +257,7 @@
         m.CreateMessage("C", "0123456789");
         // Two Submit taps raise the dismiss count from 1 to 3, while the detector listening to the
         // same button reports only one press.
-        Tap(KeyCode.Return);
-        Tap(KeyCode.Return);
+        Tap(KeyCode.Return, 2);
         Assert.True(dismissed == 3 && pressed == 1);
         Engine.Run(1);
         // Even with time frozen, Return dismisses the message and its subtitle must end up clear.
